Resizing the text item editor writes the item's text twice for every resize step, first as an empty string and then as the same text again. Resizing should leave the item's text alone, so that dragging the window stays cheap and the text is never briefly blank.

The resize workaround clears the text box and puts the same text back, and each of those assignments raises text_TextChanged. That handler copies textBox.Text into m_TextItem.Text before it looks at m_bWindowResizing, so the flag only holds back HandleItemChanged. The write to the provider happens regardless. While a window edge is being dragged, size changes arrive in quick succession, so this path runs many times for an item that nobody is editing. The provider probably forwards to an interop object, which would make each needless write cost more than a field assignment.

Take a box holding "Hello" during one resize step. Today the provider receives "" and then "Hello", two writes that end where they began, and forty such steps make eighty writes. With the flag tested first, the handler returns both times and the provider receives nothing, so it holds "Hello" throughout. Typing "!" after "Hello" with no resize under way gives one write of "Hello!" and one HandleItemChanged call, both before and after.

I test the flag together with the null check, because the handler has no useful work to do in either case. Comparing the box with the provider and writing only on a difference would not help: the cleared box does differ from "Hello", so the blank would still be written, and every keystroke would gain an extra read. Detaching and reattaching the handler around the rewrite would also work, but the flag already marks exactly this period. The read of textBox.Text is saved as well.

The one difference a caller could notice, apart from the missing intermediate blank, is when the box and the provider already hold different texts: a resize no longer pushes the box's text into the item. That seems right, since a resize is not an edit. The comments on the flag and in the resize handler describe the old behaviour and have to follow. A test should count writes to a provider's Text, expecting none across a width change and one per real text change, and should check that the box still shows its text afterwards.

@@ -156,8 +156,8 @@
         /// </summary>
         private string m_sSelectedFontFamily = null;
         /// <summary>
-        /// Set during textBox_SizeChanged so that rewriting the text does not call
-        /// HandleItemChanged.
+        /// Set during textBox_SizeChanged so that rewriting the text neither writes to the provider
+        /// nor calls HandleItemChanged.
         /// </summary>
         private bool m_bWindowResizing = false;
         private ViewModes m_ViewMode = ViewModes.None;
@@ -567,21 +567,18 @@
         #endregion
 
         /// <summary>
-        /// Copies the text box into the provider on every change. The item change is reported only
-        /// when the change does not come from the resize workaround, and is also suppressed during
-        /// Init.
+        /// Copies the text box into the provider and reports the item change. Changes that come
+        /// from the resize workaround are skipped, because they end with the same text; reporting
+        /// is also suppressed during Init.
         /// </summary>
         void text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (m_TextItem == null)
+            if (m_TextItem == null || m_bWindowResizing)
             {
                 return;
             }
             m_TextItem.Text = this.textBox.Text;
-            if (m_bWindowResizing == false)
-            {
-                HandleItemChanged(false);
-            }
+            HandleItemChanged(false);
         }
 
         /// <summary>
@@ -780,8 +777,8 @@
             {
                 return;
             }
-            // Clearing and restoring Text raises text_TextChanged twice; this flag stops those
-            // calls from reporting item changes, but the provider still receives the text.
+            // Clearing and restoring Text raises text_TextChanged twice; this flag makes those
+            // calls return at once, so the provider is not written to on every resize step.
             m_bWindowResizing = true;
 
             int oldCaretIndex = textBox.CaretIndex;
